The name box in this dialog accepts at most 25 characters, but nothing on the dialog says so. Once the limit is reached, further typing is dropped, and pasted text is cut off without any explanation. Users should see, while they type, how many characters the name has and how many are allowed. The display should stand out when the limit is reached or exceeded, and should be correct from the moment the dialog opens. It should follow a limit changed by a derived dialog, which should also be able to choose the wording. The dialog may grow slightly in height; everything else should behave as before.

The dialog asks for a name, and `tbName.MaxLength = 25` is the only thing that expresses how long that name may be. The limit is enforced by the text box itself and is mentioned nowhere that a user could read it. The header comment tells a programmer about the 25 characters, but the form has no control that tells the user. That is the gap I want to close.

The effect is easiest to see with a concrete name. Suppose somebody types "Deckblatt Jahresabrechnung", which has 26 characters. With the present lines the box takes the first 25 and ignores the last one, so it holds "Deckblatt Jahresabrechnun". The dialog shows no count and no hint, so the missing letter is easy to overlook, especially when the text is pasted in one go.

With the new lines the same input leads to the same 25 characters in the box, because I do not touch `MaxLength`. The difference is that a label now reads "25 von 25 Zeichen, voll" in red. A shorter name such as "Kopfzeile Mieter 2024" has 21 characters and gives "21 von 25 Zeichen" in the normal control text colour. The user therefore sees the limit coming before it takes effect.

There is already a label for messages, `lbInfo`, which starts as "..." and is protected. I do not want to reuse it for the count. A derived class probably writes its own status there, and a count refreshed on each keystroke would overwrite that status. In the other direction, a status message would wipe out the count. A separate label, `lbCount`, keeps the two kinds of information apart.

The count has to be taken from `tbName` and not from a constant. A derived class can reach `tbName` through its protected field and may set a different `MaxLength`, and a fixed 25 in the label would then be wrong. `ShowNameLength` therefore reads both `tbName.Text.Length` and `tbName.MaxLength` every time it runs. The number 25 stays in exactly one place in the code, the assignment to `MaxLength`.

Two moments require a refresh. The first is every change of the text, so I subscribe to `tbName.TextChanged`, which covers typing, pasting, deleting and assignments from code. The second is the opening of the dialog. A text box raises no event when `MaxLength` changes, and an empty name raises no `TextChanged` either, so the label would otherwise keep its initial "...". Overriding `OnLoad` handles both cases.

The order inside `OnLoad` matters. I call `base.OnLoad(e)` first, because that call raises the `Load` event, and a handler attached there may still fill in a name or alter the limit. Only afterwards do I compute the label. A derived class that overrides `OnLoad` itself and changes `MaxLength` after its base call would still show the old limit until the next change of text. I accept that, since setting the limit before the call avoids it.

`MaxLength` only restricts what the user enters; a value assigned to `Text` in code can be longer. If a derived class loads an existing name of 26 characters, the box holds all 26, and the present dialog gives no sign of that. The new label reads "26 von 25 Zeichen, 1 zu viel". I deliberately do not shorten the name or block OK, because changing or rejecting stored names would be a different decision from displaying their length.

The opposite special case is a `MaxLength` of 0, which means that the box sets no limit of its own. Comparing against 0 would mark every name as too long, even an empty one as full. For that reason `GetNameLengthText` returns only the count, for example "12 Zeichen", when the maximum is not positive. The colour test in `ShowNameLength` also requires `maxLength > 0`, so the label stays in the normal colour.

The other visible texts sit in protected controls, so a derived class can replace them once and they keep the new value. That does not work for the count, because its text is computed again after every change. I therefore put the wording into a protected virtual method, `GetNameLengthText`, which receives both numbers and returns the complete text. `lbCount` itself can remain private. The constructor does not call this method, so building the controls does not run overridden code too early.

I count with `Text.Length`, without trimming. Spaces at the beginning or end use up the limit just as letters do, so a trimmed count would claim free room that the box does not grant. Whether a derived class trims the name before using it probably depends on its OK handler, and it does not matter here. The label describes what the box contains at that moment.

The label needs its own line, which means the lower row has to move. `pb_ok`, `pb_exit` and `lbInfo` all start at y 36 today, and I move all three to y 52. The client height grows by the same 16 pixels, from 67 to 83. The buttons are 23 pixels high, so they ended at 59 before and end at 75 afterwards, and the margin of 8 pixels below them is preserved. The width of 342 and all horizontal positions in that row stay the same.

For the existing derived class `DlgHeaderFooter`, nothing has to be rewritten. The protected fields keep their names and types, and the new handler on `TextChanged` does not displace any other subscriber. `lbCount` gets tab index 7 and, as a label, never receives focus, so the tab order of the existing controls is unaffected. It still has to be checked whether the derived class sets coordinates or the form size itself, since those values would have to allow for the extra line.

A test should show the form and read the label after load and after each assignment to `tbName.Text`. It should pin down an empty name ("0 von 25 Zeichen"), lengths of 24, 25 and 26, and a limit of 0. The two colours should switch exactly between 24 and 25. A small subclass that sets another `MaxLength` in its constructor and overrides the wording should prove that the first display already respects both. Finally, the header comment has to mention the count, because it describes the dialog's controls and what the class does besides building them.

@@ -1,8 +1,10 @@
 /*
  * Lays out a fixed-size dialog for naming a cover page, header or footer, with a name box of up to
- * 25 characters and a link label offering to use a file. A green status label starts as an
- * ellipsis beside the OK and Cancel buttons. The constructor only builds the controls, and the
- * protected fields let derived classes set texts and handle clicks.
+ * 25 characters and a link label offering to use a file. A line below the name box shows how many
+ * of the allowed characters are used and turns red once the limit is reached. A green status label
+ * starts as an ellipsis beside the OK and Cancel buttons. The constructor only builds the controls;
+ * the character count is refreshed on load and whenever the name changes. The protected fields let
+ * derived classes set texts and handle clicks, and GetNameLengthText lets them word the count.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs
 {
@@ -25,6 +27,7 @@
         protected System.Windows.Forms.Button pb_ok;
         protected System.Windows.Forms.Button pb_exit;
         protected System.Windows.Forms.Label lbInfo;
+        private System.Windows.Forms.Label lbCount;
         private System.ComponentModel.Container components = null;
         #region /// --- Constructor ---
         
@@ -34,6 +37,63 @@
         }
 
         #endregion /// --- Constructor ---
+
+        #region /// --- Name length ---
+
+        /// <summary>
+        /// Shows the count for the name and limit that are in place when the dialog opens. The base
+        /// call comes first, because Load handlers may still change both.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowNameLength();
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user how much of the name box is used.
+        /// </summary>
+        /// <param name="length">Number of characters in the name box, blanks included.</param>
+        /// <param name="maxLength">Number of characters allowed, 0 if there is no limit.</param>
+        protected virtual string GetNameLengthText(int length, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return length + " Zeichen";
+            }
+
+            string text = length + " von " + maxLength + " Zeichen";
+            if (length > maxLength)
+            {
+                // Only names assigned in code can get here, the box stops user input earlier.
+                return text + ", " + (length - maxLength) + " zu viel";
+            }
+            if (length == maxLength)
+            {
+                return text + ", voll";
+            }
+            return text;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameLength();
+        }
+
+        private void ShowNameLength()
+        {
+            // The limit is read each time, since derived classes may change it.
+            int length = tbName.Text.Length;
+            int maxLength = tbName.MaxLength;
+            bool limitReached = maxLength > 0 && length >= maxLength;
+
+            lbCount.Text = GetNameLengthText(length, maxLength);
+            lbCount.ForeColor = limitReached
+                ? System.Drawing.Color.FromArgb(192, 0, 0)
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        #endregion /// --- Name length ---
 
         #region /// --- Dispose ---
 
@@ -68,6 +128,7 @@
             pb_ok = new System.Windows.Forms.Button();
             pb_exit = new System.Windows.Forms.Button();
             lbInfo = new System.Windows.Forms.Label();
+            lbCount = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // lbName
@@ -87,6 +148,16 @@
             tbName.Name = "tbName";
             tbName.Size = new System.Drawing.Size(176, 20);
             tbName.TabIndex = 2;
+            tbName.TextChanged += new System.EventHandler(tbName_TextChanged);
+            // 
+            // lbCount
+            // 
+            lbCount.Location = new System.Drawing.Point(70, 32);
+            lbCount.Name = "lbCount";
+            lbCount.Size = new System.Drawing.Size(176, 16);
+            lbCount.TabIndex = 7;
+            lbCount.Text = "...";
+            lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lnkFile
             // 
@@ -100,7 +171,7 @@
             // 
             // pb_ok
             // 
-            pb_ok.Location = new System.Drawing.Point(188, 36);
+            pb_ok.Location = new System.Drawing.Point(188, 52);
             pb_ok.Name = "pb_ok";
             pb_ok.Size = new System.Drawing.Size(75, 23);
             pb_ok.TabIndex = 4;
@@ -108,7 +179,7 @@
             // 
             // pb_exit
             // 
-            pb_exit.Location = new System.Drawing.Point(264, 36);
+            pb_exit.Location = new System.Drawing.Point(264, 52);
             pb_exit.Name = "pb_exit";
             pb_exit.Size = new System.Drawing.Size(75, 23);
             pb_exit.TabIndex = 5;
@@ -117,7 +188,7 @@
             // lbInfo
             // 
             lbInfo.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(192)), ((System.Byte)(0)));
-            lbInfo.Location = new System.Drawing.Point(4, 36);
+            lbInfo.Location = new System.Drawing.Point(4, 52);
             lbInfo.Name = "lbInfo";
             lbInfo.Size = new System.Drawing.Size(178, 22);
             lbInfo.TabIndex = 6;
@@ -127,7 +198,8 @@
             // DlgHeaderFooter_vo
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(342, 67);
+            ClientSize = new System.Drawing.Size(342, 83);
+            Controls.Add(lbCount);
             Controls.Add(lbInfo);
             Controls.Add(pb_exit);
             Controls.Add(pb_ok);
